The cancel-payment confirmation can deliver more than one answer for the same question. A quick second tap while the pop-up is going away runs another handler, so the payment can be told both to cancel and to continue, or to cancel twice. Only the customer's first answer should count, and later taps on that question should do nothing. A newly asked question must still be answerable.

Ok and Reject are independent today. Each calls UIManager.CloseDialogWindow with the model and then awaits its own callback, OnOk or OnReject, and neither leaves any trace that the question has been settled. Closing the dialog is the only thing standing between the customer and a second answer. That holds only if the buttons stop delivering clicks the instant the call returns, which nothing in these handlers ensures. A tap already on its way, or one handled while the first callback is still awaited, probably still reaches the component.

Take a customer who taps cancel and then, in haste, continue. If both taps arrive, the present handlers close the dialog, invoke OnOk, close the dialog again with the same model and invoke OnReject, so the payment receives two contradictory instructions. Two taps on cancel invoke OnOk twice. With the new check, the first sequence gives one close and one OnOk, and the second tap returns before touching either the UI manager or the model's callbacks. The mirror case, continue followed by cancel, gives a single OnReject.

I want the decision in one place, because a check inside only one handler would leave the other able to contradict it. Both handlers therefore go through TryCloseWithAnswer, which records the answer, closes the dialog and says whether the caller may go on. Recording happens before the close, so nothing set off by the close can slip in a second answer. The order inside a handler stays close first, callback second. Disabling the buttons would be another route, but that only takes effect after a render, which is the very gap I am worried about. A lock is unnecessary: component event handlers run on the renderer's dispatcher, and the check and the record have no await between them.

A plain boolean would be shorter, but it would stay set if the same component instance were handed another model, and that later pop-up could then never be answered. Remembering the answered model and comparing by reference avoids this: with model A answered, a tap for model B passes the check. The case that would still be refused is the very same model object shown again in the same live instance. I expect closing to discard the component, but that still has to be checked against the dialog host. If a callback throws, the question remains answered, which suits a dialog that has already been closed.

CashDeskReceivePage refers to this pop-up by its type, so the class name stays and it gains no constructor requirements. The header comment should also state the new rule. A test should invoke cancel then continue on one model and expect one close, one OnOk and no OnReject, then the reverse order, then cancel twice. A last case should give the same instance a fresh model after an answer and expect its callback to run.

@@ -4,6 +4,8 @@
  * Reject, which closes the dialog and invokes OnReject. Dismissing the pop-up therefore counts as
  * choosing to keep inserting cash. The inherited OnClose, with its ReturnToDefaultPage handling,
  * is never wired here.
+ *
+ * Each question takes one answer: the first of Ok and Reject wins, and later taps are ignored.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -18,18 +20,42 @@
 {
     private const string CssScope = "b-hj514d0rrz";
 
+    // The model whose question has been answered. Kept as a reference instead of a flag, so an
+    // instance that is given another model can be answered again.
+    private CashDeskCancelConfirmPopupModel? _answeredModel;
+
     private async Task Ok()
     {
-        // The dialog closes before the callback runs, so the callback finds this pop-up already
-        // gone; Reject keeps the same order.
-        UIManager.CloseDialogWindow(Model, true);
+        if (!TryCloseWithAnswer())
+        {
+            return;
+        }
+
         await Model.OnOk.SafeInvokeAsync();
     }
-    
+
     private async Task Reject()
     {
+        if (!TryCloseWithAnswer())
+        {
+            return;
+        }
+
+        await Model.OnReject.SafeInvokeAsync();
+    }
+
+    // Returns false when the current question already has an answer. The dialog closes before the
+    // caller runs its callback, so the callback finds this pop-up already gone.
+    private bool TryCloseWithAnswer()
+    {
+        if (ReferenceEquals(_answeredModel, Model))
+        {
+            return false;
+        }
+
+        _answeredModel = Model;
         UIManager.CloseDialogWindow(Model, true);
-        await Model.OnReject.SafeInvokeAsync();
+        return true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
